The special offer view writes its remaining-time text once, when an offer is selected, and always in the same colour. A player who leaves an offer open therefore sees a stale countdown, and nothing signals that the offer is nearly over.

The countdown should stay current while the offer is on screen and rest at zero once the offer has ended, never going negative. Layout designers should also be able to choose a number of final hours during which the countdown appears in a warning colour of their choice. Layouts that do not set this up keep today's colour.

RefreshData calls UpdateRemainingTime when an offer is picked, and the comment beside that call says outright that the countdown text is computed at refresh time. Update already looks at m_stEndDate on every frame, but only to decide whether to refresh the vault and activity log items. So the view knows the end date and the current network time continuously, yet the text in m_textRemainingTimer only moves when something calls UpdateRemainingTime again. That method is public, so another class may poke it, which would have to be checked, but the view itself does not keep its own text fresh.

The colour has a similar limit. UpdateRemainingTime hands TimerUI the literal "#f46a15" whatever the span is, so an offer with three days left and one with three minutes left look equally urgent. A warning colour is only useful if the text is rewritten while the player watches, because the threshold will often be crossed with the offer already open. That is why I treat the live countdown and the warning colour as one piece of work.

The natural home for the live part is the existing HasValue block in Update. Calling UpdateRemainingTime every frame would be simplest, but it would rewrite a text mesh dozens of times a second for a value that, judging by the name SetTimeToEndNotPrecise, is probably coarse anyway. One second is frequent enough. I let UpdateRemainingTime itself push the next due time forward, so a call from RefreshData or from anywhere else also counts, and the tick never follows straight behind a fresh text. I use Time.unscaledTime so that a paused or slowed game clock does not hold the countdown back. A coroutine would be the other option, but it would need starting and stopping around selection and deactivation, while Update already has the right lifetime.

The end of the offer needs care. If ticking simply went on, the view would rewrite a finished countdown forever; if it stopped purely on the one-second schedule, the last text could be up to a second short of the end. The alreadyUpdated flag already marks that the end of the current date has been handled, so I tick only while it is false and force one last update in the frame where network time reaches the end date. That update comes just before the vault and activity log refresh, so the text is settled when those calls run. The condition for the refresh calls keeps its meaning: the end reached and the flag still false.

The span can currently go negative, since it is a plain subtraction that is passed on unchanged. With a live countdown the final update always lands at or slightly past the end, so this stops being a rare case. I clamp the span to TimeSpan.Zero in UpdateRemainingTime, which covers both the tick and the selection of an offer that is already over. What TimerUI prints for a zero span is its own decision and still has to be checked on screen.

For the warning colour I add two serialized fields, an hour count and a hex string. A string fits because the timer call already takes its colour that way, so no conversion is needed. The hour count defaults to zero, and zero or less means the feature is off, so existing layouts keep "#f46a15" until someone sets a value. The comparison is inclusive: with the threshold at 1, exactly one hour left already shows the warning colour, and so does the final zero.

Take an offer picked with 90 minutes left and a threshold of 1 hour. Today the timer receives a span of 1:30:00 and "#f46a15", and forty minutes later the text still reflects those 90 minutes unless something refreshes it. With the change the selection gives the same span and colour, but forty minutes later the span is about 50 minutes, TotalHours is about 0.83, and the timer receives "#e02020" unless the designer picked another value. For an offer selected five minutes after its end, the span today is minus five minutes; afterwards it is zero.

Some layouts may have no timer text assigned. Whether TimerUI tolerates a null text I would have to check, so the tick skips itself when m_textRemainingTimer is null. That way a layout without a timer does no extra work, and the item refresh at the end of the offer cannot be disturbed by the new call.

UGUIPromotionsListView holds this view in a serialized field and exposes it through SpecialListRoot. The class name, the existing field names and the signature of UpdateRemainingTime all stay, so that use still compiles and its scene references hold. The summary at the top of the file and the remark beside the call in RefreshData need rewording, because both describe a countdown that is filled in only on selection.

A test should pin down that the text advances without a new selection, that it is rewritten about once a second and not every frame, and that the last value comes from a zero span and is not rewritten afterwards. For the colour it should cover a threshold of zero, a span just above the threshold, one exactly on it, and one below. It should also confirm that the vault and activity log refresh still happens once per end date.

@@ -2,9 +2,11 @@
  * Shows the details of a special offer picked from a multi-widget layout. RefreshData takes the
  * selected child's Entity and reads its store data and the user's special offer data. From these
  * it fills in the title, the remaining-time description, the group icon, the countdown and the
- * locked state. Update watches the stored end date and, once network time reaches it, refreshes
- * vault and activity log items. The alreadyUpdated flag makes that refresh happen once per end
- * date, and RefreshData resets the flag whenever it reads a new end date.
+ * locked state. Update keeps the countdown current until the end date, and the countdown takes a
+ * warning colour in the final hours when m_fEndingSoonHours is set. Update also watches the stored
+ * end date and, once network time reaches it, refreshes vault and activity log items. The
+ * alreadyUpdated flag makes that refresh happen once per end date and ends the countdown updates,
+ * and RefreshData resets the flag whenever it reads a new end date.
  */
 using UnityEngine;
 using Lorrorio.Localization;
@@ -30,6 +32,13 @@
         protected GameObject[] m_vGroupIcon                                     = null;
         [SerializeField]
         protected TextMeshProUGUI m_textRemainingTimer                          = null;
+        [Header("Ending soon")]
+        [Tooltip("Hours before the end date from which the countdown uses the ending soon colour. Zero or less turns this off.")]
+        [SerializeField]
+        protected float m_fEndingSoonHours                                      = 0f;
+        [Tooltip("Hex colour of the countdown while the offer is ending soon, for example #e02020.")]
+        [SerializeField]
+        protected string m_sEndingSoonHexColor                                  = "#e02020";
 		[Header("Locked view")]
         [SerializeField]
         ProductLockedView m_pProductLockedView                                  = null;
@@ -41,6 +50,17 @@
         protected DateTime? m_stEndDate = null;
 
         protected bool alreadyUpdated = false;
+
+        /// <summary>
+        /// Seconds between two updates of the countdown text while an offer is running.
+        /// </summary>
+        private const float TIMER_UPDATE_INTERVAL = 1f;
+
+        /// <summary>
+        /// Unscaled time from which Update may write the countdown text again. Every call to
+        /// UpdateRemainingTime with an end date moves it forward.
+        /// </summary>
+        private float m_fNextTimerUpdate = 0f;
         
         protected override void Update()
         {
@@ -48,9 +68,19 @@
 
             if (m_stEndDate.HasValue)
             {
-                // Network time is compared rather than device time; the flag stops the refresh
-                // calls from repeating every frame after expiry.
-                if (NetworkTime.UtcTime() >= m_stEndDate && !alreadyUpdated)
+                // Network time is compared rather than device time.
+                bool bEnded = NetworkTime.UtcTime() >= m_stEndDate.Value;
+
+                // The countdown is written once per interval, and one last time on expiry so that
+                // it rests at zero.
+                if (!alreadyUpdated && m_textRemainingTimer != null
+                    && (bEnded || Time.unscaledTime >= m_fNextTimerUpdate))
+                {
+                    UpdateRemainingTime();
+                }
+
+                // The flag stops the refresh calls from repeating every frame after expiry.
+                if (bEnded && !alreadyUpdated)
                 {
                     GameUtility.RefreshVaultItems();
                     GameUtility.RefreshActivityLogItems();
@@ -76,7 +106,8 @@
             // localized wording is shown.
             SetRemainingDescription(string.Format(Localization.GetString(stData.SpecialRemainingTime), string.Empty));
             SetGroupIcon(stData.ProductGroupType);
-            // The countdown text is computed here, at refresh time, from the stored end date.
+            // The countdown text is shown at once from the stored end date; Update keeps it
+            // current afterwards.
             UpdateRemainingTime();
             // The locked state is changed only when both the locked view and the offer data exist.
             if (m_pProductLockedView != null && stOfferData != null)
@@ -98,10 +129,17 @@
         {
             if (m_stEndDate.HasValue)
             {
-                // The span is negative once the end date has passed, and it is passed to TimerUI
-                // unchanged along with a fixed hex colour string.
+                m_fNextTimerUpdate = Time.unscaledTime + TIMER_UPDATE_INTERVAL;
+
+                // The span would be negative once the end date has passed, so it is held at zero.
                 TimeSpan tTimeSpan = m_stEndDate.Value - NetworkTime.UtcTime();
-                string s_sHexColor = "#f46a15";
+                if (tTimeSpan < TimeSpan.Zero)
+                {
+                    tTimeSpan = TimeSpan.Zero;
+                }
+
+                bool bEndingSoon = m_fEndingSoonHours > 0f && tTimeSpan.TotalHours <= m_fEndingSoonHours;
+                string s_sHexColor = bEndingSoon ? m_sEndingSoonHexColor : "#f46a15";
                 TimerUI.SetTimeToEndNotPrecise(tTimeSpan, m_textRemainingTimer, false, false, s_sHexColor);
             }
         }
